Putting a pet onto an occupied slot always throws the occupant out of the dungeon party, even when the pet being placed is already a member. Players who only want to swap two pets between front and back lose one. In the challenge dungeon party, the moved pet even ends up listed twice. Rearranging members should trade their slots, or simply move the pet if the target is empty, with nobody dropped or duplicated.

AddPet treats every placement on an occupied slot as a replacement. If the occupant has a different type, it is taken out of PetIds and its DungeonPartySlot becomes 0, and only then does the incoming pet get index + 1. Whether the incoming pet is already in Pets is asked only afterwards, to avoid adding it a second time. So a rearrangement costs a member. With A in slot 1 and B in slot 5, AddPet for A with index 4 leaves A in slot 5, B unslotted and slot 1 empty. I want that same call to give A slot 5 and B slot 1, with PetIds untouched.

The challenge variant goes wrong differently, because there the slot lives in ChallengePartySlots and each entry pairs with the PetIds entry at the same position. It removes the occupant's pair and appends a new one without checking whether the pet already has an entry. Starting from PetIds A, B with slots 1, 5, placing A at index 4 gives A, A with slots 1, 5: B is gone and A is there twice. Placing A on the empty slot 3 gives A, B, A with slots 1, 5, 3. The results I want are A, B with slots 5, 1 for the first case and A, B with slots 3, 5 for the second.

In AddPet I look up the member once, before any slot is written, since its old slot is what the occupant needs. The occupant inherits that slot only when it is above 0 and differs from the target; otherwise the existing replacement stays, so a newcomer still displaces the occupant. The tests fill a party by calling AddPet with successive indexes, and for pets not yet in the party that path behaves as before. Removing both pets and adding them again would also be possible, but it would reorder PetIds for no benefit, so I change slot numbers only.

For the challenge party I rewrite the slot numbers in place and leave PetIds alone, which keeps the pairs aligned. Placing a pet on the slot it already holds finds the same entry for both, so I let that fall through to the current remove-and-append path and its ordering does not change. A saved challenge party that already contains a duplicate is not repaired; only one of its entries moves. Both methods still finish through InitPets. I still have to check that its party checks, probably meant for pets shared between parties, accept a swapped pair.

Tests should pin down the swap in both methods, including that the PetIds count and order survive. They should also cover a move to an empty slot, a newcomer replacing an occupant, and a challenge pet placed on its own slot. The comments on both methods describe the occupant as always removed, so they need to state the new rule.

@@ -637,9 +637,10 @@
 		}
 
 		/// <summary>
-		/// index 0 to 5 maps to slot index + 1. An occupant of a different type is dropped from
-		/// PetIds and unslotted, but its stats are not reset. A pet already in Pets only changes
-		/// slot and is not added again, which frees its old slot.
+		/// index 0 to 5 maps to slot index + 1. A pet already in Pets only changes slot and is not
+		/// added again; an occupant of a different type takes over its old slot. When the pet is
+		/// new to the party, the occupant is dropped from PetIds and unslotted instead, but its
+		/// stats are not reset.
 		/// </summary>
 		public void AddPet(GameState state, Pet pet, int index)
 		{
@@ -649,13 +650,23 @@
 				return;
 			}
 			Pet pet2 = Pets.FirstOrDefault((Pet x) => x.DungeonPartySlot == index + 1);
+			Pet member = Pets.FirstOrDefault((Pet x) => x.TypeEnum == pet.TypeEnum);
+			// Read before any slot is written, because the occupant may take over this slot.
+			int oldSlot = (member != null) ? member.DungeonPartySlot : 0;
 			if (pet2 != null && pet2.TypeEnum != pet.TypeEnum)
 			{
-				PetIds.Remove(pet2.TypeEnum);
-				pet2.DungeonPartySlot = 0;
+				if (oldSlot > 0 && oldSlot != index + 1)
+				{
+					pet2.DungeonPartySlot = oldSlot;
+				}
+				else
+				{
+					PetIds.Remove(pet2.TypeEnum);
+					pet2.DungeonPartySlot = 0;
+				}
 			}
 			pet.DungeonPartySlot = index + 1;
-			if (Pets.FirstOrDefault((Pet x) => x.TypeEnum == pet.TypeEnum) == null && PetIds.Count < 6)
+			if (member == null && PetIds.Count < 6)
 			{
 				PetIds.Add(pet.TypeEnum);
 			}
@@ -664,9 +675,10 @@
 
 		/// <summary>
 		/// PetIds and ChallengePartySlots are parallel lists, so entry i of one belongs with entry
-		/// i of the other. If their lengths differ, both are cleared. An occupant of the slot is
-		/// removed as a pair and the new pair is appended, so entries follow insertion order, not
-		/// slot order. The pet's DungeonPartySlot is not changed.
+		/// i of the other. If their lengths differ, both are cleared. A pet listed under another
+		/// slot keeps its entry and trades slots with the occupant, if there is one. Otherwise the
+		/// occupant is removed as a pair and the new pair is appended, so entries follow insertion
+		/// order, not slot order. The pet's DungeonPartySlot is not changed.
 		/// </summary>
 		public void AddPetChallengeDungeon(GameState state, Pet pet, int index)
 		{
@@ -687,6 +699,18 @@
 				{
 					num = i;
 				}
+			}
+			int petEntry = PetIds.IndexOf(pet.TypeEnum);
+			if (petEntry != -1 && petEntry != num)
+			{
+				// Only the slot numbers change, so both lists stay aligned.
+				if (num != -1)
+				{
+					ChallengePartySlots[num] = ChallengePartySlots[petEntry];
+				}
+				ChallengePartySlots[petEntry] = index + 1;
+				InitPets(state);
+				return;
 			}
 			if (num != -1)
 			{
